Several external operation tests act on one particular tap, bottle, sale or menu-item row, yet they would still pass if the main terminal ignored which one the secondary asked for. Four of them keep only a single row in play, and the nomenclature test never looks at any row but the one it switches off. Mixing up rows here means a keg on the wrong tap or volume taken from the wrong bottle. The tests should fail when an operation touches a row it was not asked to touch, while every result they check today stays checked.

These tests exist to show that a request made by a secondary terminal arrives intact on the main one. For an operation that takes an id or an excise stamp, intact includes the key: the main terminal has to act on the row that was named. The present checks do not establish that. In the tap, bottle, stamp and order sale tests the store holds exactly one row, and the read-back is a bare `Single()`. Whatever the operation does with the key, there is only one row it can hit.

The stamp test shows the fault most plainly. It opens one bottle, marks its stamp as sent with `UpdateExciseStampsIsSentToServer`, and asserts that the only bottle has `IsSentToServer` set. Suppose the main terminal loses the list of stamps and marks everything. With the present lines the single bottle reads true and the test passes. With a second bottle open under a stamp of sixty-eight characters padded with 5, that same fault sets its flag too, and the new `Assert.False` on it fails.

The order sale test has the same hole twice, once for the update and once for the removal. Today one sale goes from 100 to 50 and is then removed, leaving an empty store. If the update were applied to the whole order instead of one sale id, the result would still be 50. I put a second sale in the same order on purpose: under that fault it would read 50 where the new check wants 100. A second sale in a different order would miss exactly that confusion between order id and sale id.

For the removal I take the sales out one at a time. After the first call `GetAllOrderSaleData` must return just the other sale, and after the second it must be empty. That keeps the existing `Assert.Empty` and adds the intermediate state, which is where a removal that clears too much shows itself. Since `Single()` on the order no longer holds with two rows, I check the count of 2 explicitly, so a duplicated row is still caught.

With taps, the interesting mistake is using the first tap rather than the requested one. So I add a second tap and connect the keg to that one. On the main terminal exactly one tap may have a `ProductId`, and it must be the one called Tap 2, with the same product and volume of 30 as before. After `RemoveKegFromTap` both taps must still exist and both must be without a product. A removal aimed at the wrong tap leaves the keg connected and fails there.

I considered connecting kegs to both taps, which would also expose a removal that empties every tap. That needs a second valid keg mark, and the test only has `RunningTerminal.KegMark`. I would have to invent one, and whether connecting checks the mark's format or refuses the same mark twice is something I would still have to verify. The single keg on the second tap already ties both calls to the tap id, so I stop there and accept that narrower coverage of removal.

The bottling test blocks 0.68 of a 0.7 bottle and expects a request for 0.05 to be refused, because only 0.02 is left. A main terminal that blocks volume per product instead of per stamp gives the same answer when the product has one open bottle. With a second bottle of the same vodka, the request for 0.05 against its stamp must still be accepted, and its closed-order volume on the main terminal must be nothing. I read that volume with `GetValueOrDefault()`, since the property is nullable and an untouched bottle may hold either null or zero; both mean nothing is blocked.

This relies on one product being allowed two open bottles at once. `AddOpenForBottling` takes a list of stamps, so that is probably intended, but it should be confirmed when the tests are run. I open each bottle with its own call, the way the tests already do, so that the meaning of the 0.7 volume does not depend on how many stamps are in the list.

In the nomenclature test there is no need for extra data. The terminal has a vodka menu item alongside the new whisky, so it is enough to look at its row after the whisky's is switched off. If the id were dropped and every row switched off, the present assertion on the whisky still holds, whereas the new one on the vodka fails. I expect the vodka row to be in use by default, which fits the idea of a row being switched off but probably deserves a glance.

I prefer extending these tests to writing separate ones about wrong ids, because each already has the main terminal running and the right call in place, and the neighbouring row only gives the existing checks something to be wrong about. Looking rows up by name, stamp or id also avoids leaning on the order in which they come back. No production code is involved; if one of the sharper checks does fail, it points at a real fault in how the operation picks its row.

@@ -78,17 +78,22 @@
             Start();
 
             db.AddTap("Tap 1");
-            var tap = db.GetAllKegTaps().Single();
+            db.AddTap("Tap 2");
+            // The keg goes on the second tap, so an operation that takes the first tap instead of
+            // the one asked for is noticed.
+            var tap = db.GetAllKegTaps().Single(t => t.Name == "Tap 2");
             db.AddKegOnTap(tap.Id, terminal.BeerKeg.Id, RunningTerminal.KegMark, DateTime.Now, 48, 30m);
 
             // Read on the main terminal directly: the tap name, the keg's product and its volume
-            // of 30 show that the caller's writes landed there.
-            var main = RunningTerminal.Resolve<IKegTapAndAmountDbOperations>().GetAllKegTaps().Single();
-            Assert.Equal(("Tap 1", terminal.BeerKeg.Id, (decimal?)30m), (main.Name, main.ProductId.Value, main.Volume));
+            // of 30 show that the caller's writes landed there, and on that tap only.
+            var main = RunningTerminal.Resolve<IKegTapAndAmountDbOperations>().GetAllKegTaps().Single(t => t.ProductId != null);
+            Assert.Equal(("Tap 2", terminal.BeerKeg.Id, (decimal?)30m), (main.Name, main.ProductId.Value, main.Volume));
             Assert.Equal(RunningTerminal.KegMark, db.GetTapById(tap.Id).CommodityMark);
             db.RemoveKegFromTap(tap.Id);
-            // Removing the keg leaves the tap in place with no product.
-            Assert.Null(db.GetAllKegTaps().Single().ProductId);
+            // Removing the keg leaves both taps in place with no product.
+            var taps = db.GetAllKegTaps().OrderBy(t => t.Name).ToList();
+            Assert.Equal(new[] { "Tap 1", "Tap 2" }, taps.Select(t => t.Name));
+            Assert.All(taps, t => Assert.Null(t.ProductId));
         }
 
         [Fact]
@@ -115,7 +120,10 @@
             Start();
             // Excise stamps in these tests are 68 characters long.
             var stamp = "S".PadRight(68, '7');
-
+            var otherStamp = "S".PadRight(68, '4');
+
+            // Two bottles of the same vodka, told apart by their stamps alone.
+            db.AddOpenForBottling(terminal.VodkaBottle.Id, terminal.VodkaBottle.Name, new List<string> { otherStamp }, "4600000000003", DateTime.Now, 0.7m);
             db.AddOpenForBottling(terminal.VodkaBottle.Id, terminal.VodkaBottle.Name, new List<string> { stamp }, "4600000000003", DateTime.Now, 0.7m);
 
             Assert.True(db.IsEnoughVolume(terminal.VodkaBottle.Id, stamp, 0.05m, false));
@@ -123,8 +131,12 @@
             // than the 0.05 asked for in the next check.
             db.BlockStrongAlcoholClosedOrderVolumes(new[] { (stamp, 0.68m) }, DateTime.Now);
             Assert.False(db.IsEnoughVolume(terminal.VodkaBottle.Id, stamp, 0.05m, false));
-            var bottle = RunningTerminal.Resolve<IOpenForBottlingDbOperations>().GetAllOpenForBottlingProducts().Single();
-            Assert.Equal((stamp, 0.68m), (bottle.ExciseStamp, bottle.VolumeInClosedOrder.Value));
+            // The other bottle is still full.
+            Assert.True(db.IsEnoughVolume(terminal.VodkaBottle.Id, otherStamp, 0.05m, false));
+            var bottles = RunningTerminal.Resolve<IOpenForBottlingDbOperations>().GetAllOpenForBottlingProducts().ToList();
+            Assert.Equal(2, bottles.Count);
+            Assert.Equal(0.68m, bottles.Single(b => b.ExciseStamp == stamp).VolumeInClosedOrder.Value);
+            Assert.Equal(0m, bottles.Single(b => b.ExciseStamp == otherStamp).VolumeInClosedOrder.GetValueOrDefault());
         }
 
         [Fact]
@@ -132,13 +144,21 @@
         {
             Start();
             var stamp = "S".PadRight(68, '6');
-            db.AddOpenForBottling(terminal.VodkaBottle.Id, terminal.VodkaBottle.Name, new List<string> { stamp }, "4600000000003", DateTime.Now, 0.7m);
+            var otherStamp = "S".PadRight(68, '5');
+            foreach (var opened in new[] { stamp, otherStamp })
+            {
+                db.AddOpenForBottling(terminal.VodkaBottle.Id, terminal.VodkaBottle.Name, new List<string> { opened }, "4600000000003", DateTime.Now, 0.7m);
+            }
 
             // Written through the caller and read back through it, so the flag crosses the wire in
             // both directions.
             db.UpdateExciseStampsIsSentToServer(new[] { stamp }, true);
 
-            Assert.True(db.GetAllOpenForBottlingProducts().Single().IsSentToServer);
+            // Only the stamp named in the request is marked.
+            var bottles = db.GetAllOpenForBottlingProducts().ToList();
+            Assert.Equal(2, bottles.Count);
+            Assert.True(bottles.Single(b => b.ExciseStamp == stamp).IsSentToServer);
+            Assert.False(bottles.Single(b => b.ExciseStamp == otherStamp).IsSentToServer);
         }
 
         [Fact]
@@ -170,20 +190,28 @@
         {
             Start();
             var orderId = Guid.NewGuid();
-            var sale = new OrderSaleDataEntityItem
+            OrderSaleDataEntityItem Sale(char stampFill) => new OrderSaleDataEntityItem
             {
                 Id = Guid.NewGuid(), OrderId = orderId, ProductId = terminal.VodkaBottle.Id, MenuItemId = terminal.Vodka.Id,
-                ExciseStamp = "S".PadRight(68, '8'), ChequeDate = DateTime.Now, ClosedVolume = 100
+                ExciseStamp = "S".PadRight(68, stampFill), ChequeDate = DateTime.Now, ClosedVolume = 100
             };
-
-            db.AddOrderSaleData(new[] { sale });
+            // Both sales belong to one order, so only their own ids tell them apart.
+            var sale = Sale('8');
+            var otherSale = Sale('9');
+
+            db.AddOrderSaleData(new[] { sale, otherSale });
             // The tuple's second item becomes ClosedVolume: 100 goes to 50, as read on the main
-            // terminal below.
+            // terminal below, while the other sale keeps its 100.
             db.UpdateOrderSaleData(new[] { (sale.Id, 50, 0) });
 
-            Assert.Equal(50, RunningTerminal.Resolve<IOrderSaleDataDbOperations>().GetOrderSaleData(orderId).Single().ClosedVolume);
-            Assert.Equal(sale.ExciseStamp, db.GetOrderSaleData(orderId).Single().ExciseStamp);
+            var main = RunningTerminal.Resolve<IOrderSaleDataDbOperations>().GetOrderSaleData(orderId).ToList();
+            Assert.Equal(2, main.Count);
+            Assert.Equal(50, main.Single(s => s.Id == sale.Id).ClosedVolume);
+            Assert.Equal(100, main.Single(s => s.Id == otherSale.Id).ClosedVolume);
+            Assert.Equal(sale.ExciseStamp, db.GetOrderSaleData(orderId).Single(s => s.Id == sale.Id).ExciseStamp);
             db.RemoveOrderSaleData(new[] { sale.Id });
+            Assert.Equal(otherSale.Id, db.GetAllOrderSaleData().Single().Id);
+            db.RemoveOrderSaleData(new[] { otherSale.Id });
             Assert.Empty(db.GetAllOrderSaleData());
         }
 
@@ -219,7 +247,10 @@
             // Switched off through the caller, the whisky's row must show IsUse false in the main
             // terminal's strong-alcohol list.
             db.UpdateMenuItemProductInfosIsUse(new[] { (row.Id, false) });
-            Assert.False(RunningTerminal.Resolve<IOpenForBottlingDbOperations>().GetStrongAlcoholMenuItemProductInfos().Single(p => p.MenuItemId == whisky.Id).IsUse);
+            var strongAlcohol = RunningTerminal.Resolve<IOpenForBottlingDbOperations>().GetStrongAlcoholMenuItemProductInfos().ToList();
+            Assert.False(strongAlcohol.Single(p => p.MenuItemId == whisky.Id).IsUse);
+            // The vodka's row was not named in the request and stays in use.
+            Assert.True(strongAlcohol.Single(p => p.MenuItemId == terminal.Vodka.Id).IsUse);
         }
 
         [Fact]
